Distance fading on text labels always ends at full transparency: past the total fade distance a label disappears entirely. Some labels, such as landmarks, should stay faintly readable far away. Labels need a configurable floor opacity for distance fading, with today's behaviour kept as the default.

In play mode, Update computes the fade as a clamped linear ramp in squared distance. Alpha is 1 inside fadeStartDistance and falls to 0 at totalFadeDistance. The result goes straight to UpdateTextOpacity, which treats zero or less as "hide": it disables the renderer instead of writing _Opacity. A fading label therefore has only two end states, fully visible or gone, and nothing in the component lets it stop at a faint but visible level.

The simplest fix is to keep the existing ramp untouched and remap its output into the range from a new public minimumFadeOpacity up to 1 with Mathf.Lerp. I prefer this to moving the end of the ramp or reshaping sqrFadeRangeInverse. SetFadeParams and its cached squared values keep meaning exactly what they mean now, and the gizmo spheres keep their radii. I apply the remap inside the active-camera branch. That way the no-camera case stays at 1, which the remap would return anyway. I clamp the field with Mathf.Clamp01 in code and mark it [Range(0f, 1f)] for the inspector, so even a value set from script outside that range is clamped when used.

Take the default fade values of 100 and 120. At distance 110 the squared distance is 12100 and the ramp gives 1 − 2100/4400 ≈ 0.52. With minimumFadeOpacity at 0 the remap returns 0.52 unchanged, because Lerp(0, 1, t) is t. With it set to 0.25 the result is 0.25 + 0.75 × 0.52 ≈ 0.64. At distance 130 the ramp clamps to 0. The present code then passes 0 and the renderer is disabled, whereas with a floor of 0.25 the label stays on at opacity 0.25.

Hideable labels still stay hidden, because the fade branch only runs while the renderer is enabled or the label is not hideable. Some comments become wrong and need correcting: the Update comments that say alpha reaches 0 beyond totalFadeDistance, and the gizmo description that calls the red sphere the place where the text is fully gone. A test should check four things. A floor of 0 leaves the opacity at 0.52 for 110 and hides the label at 130. A floor of 0.25 yields about 0.64 at 110 and 0.25 with the renderer still enabled at 130.

@@ -28,6 +28,12 @@
 	public float fadeStartDistance = 100f;
 	public float totalFadeDistance = 120f;
 	/// <summary>
+	/// Opacity a fading label keeps at totalFadeDistance and beyond. At the default of 0 the label
+	/// disappears there; any value above 0 keeps it faintly visible at every distance.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minimumFadeOpacity = 0f;
+	/// <summary>
 	/// One-shot flag: the next play-mode Update recomputes the squared fade values from the two
 	/// public distances.
 	/// </summary>
@@ -239,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// Edit mode only: the green sphere marks where fading starts and the red one where the text is
-	/// fully gone.
+	/// Edit mode only: the green sphere marks where fading starts and the red one where the text
+	/// reaches minimumFadeOpacity (fully gone at the default of 0).
 	/// </summary>
 	private void OnDrawGizmos()
 	{
@@ -297,17 +303,20 @@
 				{
 					if (fadeWithDistance)
 					{
-						// Full opacity within fadeStartDistance of the viewer, none beyond
-						// totalFadeDistance, linear in squared distance between them.
+						// Full opacity within fadeStartDistance of the viewer, minimumFadeOpacity
+						// beyond totalFadeDistance, linear in squared distance between them.
 						float combinedAlpha = 1f;
 						// Without an active camera base, the label stays fully opaque.
 						if (CameraBase.activeCameraBase != null)
 						{
 							// Example with 100 and 120: at distance 110 the squared distance is
 							// 12100, and 1 − 2100/4400 gives about 0.52. At 100 or nearer alpha
-							// clamps to 1, and at 120 or farther it clamps to 0.
+							// clamps to 1, and at 120 or farther it clamps to 0 before the remap below.
 							float sqrDistance = (CameraBase.activeCameraBase.GetEffectivePosition(true) - transform.position).sqrMagnitude;
 							combinedAlpha = Mathf.Clamp01(1f - (sqrDistance - sqrFadeStartDistance) * sqrFadeRangeInverse);
+							// Remap so the far end reaches minimumFadeOpacity instead of 0; with
+							// the default of 0 the value is unchanged.
+							combinedAlpha = Mathf.Lerp(Mathf.Clamp01(minimumFadeOpacity), 1f, combinedAlpha);
 						}
 
 						UpdateTextOpacity(combinedAlpha);
